Web addresses, email addresses and phone numbers at the end of a clause are handled badly in messages. "See example.com." gives no link at all, while an address with a path takes the following comma or bracket into its target. Links also cover the spaces around them, so the blanks are coloured and tappable.

Please recognise all three kinds when closing punctuation follows, and keep that punctuation and surrounding whitespace as ordinary text. A closing bracket whose opening partner is inside the address stays in the link. Smileys directly after an address should still show. If an address yields no valid URI, leave it as text rather than linking a fragment.

The trouble starts in the three patterns. m_EmailRegex, m_PhoneRegex and every alternative of m_LinkRegex finish with the same group, which accepts one whitespace character or the end of the text. Nothing else is allowed to follow an address, so a full stop, comma, question mark or closing quote directly behind it makes the match fail. The comment on the link pattern even records that "example.com." is not linked because of the trailing period, and in chat messages that is one of the most common places for an address to be.

The same group has a second effect: it consumes the whitespace it finds. FindNextMatch hands the whole capture to HyperlinkMatch, so the blank becomes part of the link text. The phone pattern does this on both sides, because its leading alternative also takes a whitespace character.

The alternatives with a path fail in the opposite direction. They take every character up to the next whitespace, so the boundary is satisfied but the punctuation lands inside the capture and therefore inside the URI. For "(example.com/a)" the present code captures "example.com/a)" from index 1, closing bracket included. So a bare host is refused because of its punctuation, and a host with a path swallows it.

I want one rule for where a link ends, shared by all three patterns. The end becomes a zero-width lookahead: any run of closing punctuation, followed by whitespace or the end of the text. Being zero-width, it leaves both the punctuation and the blank unconsumed. It still rejects punctuation in the middle of a token: in "example.com:8080" the colon is followed by a digit, so that text is no more a link than it is today.

The lookahead alone does not help the path alternatives, since their greedy part has already eaten the punctuation by the time the boundary is checked. I could forbid those characters in the path, but dots, colons and question marks are legitimate inside one. A pattern that permits them anywhere except at the end, and also understands paired brackets, would be very hard to read. Taking the generous match first and shortening it in code is clearer, and it works for all three kinds.

Brackets need a little care when shortening. A closing bracket is only stray if the text holds more closers than openers of its type. In "example.com/a_(b)" there is one of each, so the last character belongs to the address and stays. In "example.com/a)" there is no opener, so it goes. The same rule suits phone numbers, because the digit group accepts optional parentheses: "(555-123-4567)" keeps both of its own, whereas in "(call 555-123-4567)" the final one closes the remark and is dropped.

Take "See example.com." as a first example. Now, the one-word alternative reaches the end of ".com", finds a period where it wants whitespace, and fails; the other alternatives do not fit either, so there is no match. With the lookahead it matches "example.com" at index 4, ending at 15, and the period is left behind as plain text.

For "call 555-123-4567 now" the present capture starts at index 4 and is 14 characters long, with a blank at each end. Under the new rule the leading whitespace is trimmed and the index moves with it, so the link starts at 5, ends at 17 and holds exactly the 12 characters of the number. Index and text have to change together here, because End is computed from both and the next search starts from End.

That next search brings a useful consequence. For "example.com:)" the run ":)" counts as closing punctuation, so the address matches and ends at 11, and the following pass begins on the smiley itself. The path form behaves the same way: "example.com/a:)" currently yields one link with the smiley inside it, and will yield "example.com/a" and then the smiley. I leave the opening parenthesis out of the punctuation set, so a sad face glued to a path remains part of the link as it is now.

FindNextMatch holds three near-identical blocks that differ only in the match they read and the prefix they try when the bare text is no absolute URI. Putting the trimming into each would mean three copies of a rule that must agree, so I fold them into a single search taking the pattern and the prefix. The order of attempts stays: first the text alone, then the text with "http://", "mailto:" or "tel:" in front, with UriFormatException meaning failure.

One behaviour in those blocks should not survive. They loop over all groups of the match, so when the whole capture gives no URI, an inner group such as a single host label is tried next and could end up as the link. A fragment of an address is a misleading thing to tap. The new search only considers the whole address and, when that fails, goes on to the pattern's next match, so a later valid address of the same kind is still found.

Choosing between candidates keeps its rule: the lowest index wins, and on equal indices the longer text. For a smiley I keep comparing the position and length of the whole regex match, as the present loop effectively does, since group 0 is always at least as early and as long as the inner one. The code that takes the smiley's text and start from the named group is untouched. Link candidates already carry positions in the full text, so the smiley's index gets startingAt added before the two are compared.

For callers, the conversation bubbles pass a message body to ParseToInlines and use its boolean result. The signatures and the public match classes stay as they are, but a message whose only address is followed by a period now contains a match, so the result probably turns from false to true there and the parsed inlines are shown. That is the intended effect. HyperlinkMatch.Text no longer carries boundary whitespace, which makes its summary comment false, so the comment has to change along with the phone and link ones.

Tests should go through FindAllMatches and check Index, End and Text. They should cover each kind of address followed by a period, a comma and a closing bracket; a number with blanks on both sides; paired and unpaired brackets in a path; a smiley glued to an address; and two numbers separated by one space, where the blank now belongs to neither link yet still serves as the second one's leading boundary. A negative case such as "example.com:8080" is worth pinning too, so that the looser ending does not begin to split tokens.

@@ -5,7 +5,8 @@
  * and rebuilds one alternation regex. ParseToInlines asks FindAllMatches for every match, and
  * FindAllMatches calls FindNextMatch again and again from the end of the previous match.
  * FindNextMatch runs the smiley, link, email and phone patterns on the rest of the text and keeps
- * the earliest hit, and the text between and after matches becomes plain runs.
+ * the earliest hit, and the text between and after matches becomes plain runs. Whitespace around a
+ * link and closing punctuation after it are not part of the link and end up in those plain runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// A link, email address or phone number found in the text, with the absolute URI built for
-        /// it; Text is the whole capture, so it may include the whitespace character the patterns
-        /// require as a boundary.
+        /// it; Text is only the address or number itself, without surrounding whitespace or the
+        /// punctuation that closes the sentence around it.
         /// </summary>
         public class HyperlinkMatch : TextMatch
         {
@@ -127,6 +128,18 @@
          */
         private const int SMILEY_HEIGHT = 26;
 
+        /**
+         * The characters that may directly follow a link without belonging to it. LINK_END lists the same characters,
+         * so the two must be changed together.
+         */
+        private const string CLOSING_PUNCTUATION = ".,;:!?)]}'\"";
+
+        /**
+         * The end of every link pattern: any run of closing punctuation, then whitespace or the end of the text. It is
+         * a lookahead, so none of this is consumed by the match.
+         */
+        private const string LINK_END = @"(?=[.,;:!?)\]}'""]*([\t\r\n\v\f ]|$))";
+
         private readonly Thickness SMILEY_MARGIN = new Thickness(0, 0, 0, -4);
         /// <summary>
         /// Links are drawn in opaque blue, and on hover in the same blue at alpha 160 of 255.
@@ -134,22 +147,22 @@
         private Brush m_LinkBrush = new SolidColorBrush(Color.FromArgb(255,0,0,255));
         private Brush m_LinkHoverBrush = new SolidColorBrush(Color.FromArgb(160, 0, 0, 255));
 
-        private Regex m_EmailRegex = new Regex(@"((mailto:)|(Mailto:)|(MAILTO:)|)[A-Za-z0-9_+.-]+@([A-Za-z0-9-]+[.])+[A-Za-z][A-Za-z]+([\t\r\n\v\f ]|$)");
+        private Regex m_EmailRegex = new Regex(@"((mailto:)|(Mailto:)|(MAILTO:)|)[A-Za-z0-9_+.-]+@([A-Za-z0-9-]+[.])+[A-Za-z][A-Za-z]+" + LINK_END);
         /// <summary>
         /// Exactly ten digits, each optionally preceded by a space, dot or dash and optionally
         /// wrapped in parentheses, with an optional leading 1; it must follow a tel: prefix (three
-        /// casings), whitespace or the start of the text, and end at whitespace or the end, so
-        /// "call 555-123-4567" matches " 555-123-4567" including the leading space.
-        /// </summary>
-        private Regex m_PhoneRegex = new Regex(@"((tel:)|(Tel:)|(TEL:)|([\t\r\n\v\f ]|^))(1|)([ .-]?[(]?[0-9][)]?){10}([\t\r\n\v\f ]|$)");
-        /// <summary>
-        /// Five alternatives, each ending at whitespace or the end of the text: one word plus .com,
+        /// casings), whitespace or the start of the text, and end as LINK_END describes. The match
+        /// for "call 555-123-4567" still starts with the space; FindNextHyperlink removes it.
+        /// </summary>
+        private Regex m_PhoneRegex = new Regex(@"((tel:)|(Tel:)|(TEL:)|([\t\r\n\v\f ]|^))(1|)([ .-]?[(]?[0-9][)]?){10}" + LINK_END);
+        /// <summary>
+        /// Five alternatives, all ending as LINK_END describes: one word plus .com,
         /// a name with at least two dots ending in a label of two or more letters, a dotted host
         /// followed by a slash path, an http or https address with a dotted host, and an http or
-        /// https address with a dotted IPv4 address whose parts are 0 to 255; "example.com." is not
-        /// linked because of the trailing period.
-        /// </summary>
-        private Regex m_LinkRegex = new Regex(@"([a-zA-Z0-9]+\.com([\t\r\n\v\f ]|$))|(([a-zA-Z0-9]+\.)+[a-zA-Z0-9]+\.[a-zA-Z][a-zA-Z]+([\t\r\n\v\f ]|$))|(([a-zA-Z0-9]+\.)+[a-zA-Z][a-zA-Z]+/[^ \t\r\n\v\f]*([\t\r\n\v\f ]|$))|(((http://)|(https://)|(Http://)|(Https://)|(HTTP://)|(HTTPS://))([a-zA-Z0-9]+\.)+[a-zA-Z][a-zA-Z]+[^ \t\r\n\v\f]*([\t\r\n\v\f ]|$))|(((http://)|(https://)|(Http://)|(Https://)|(HTTP://)|(HTTPS://))(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)([\t\r\n\v\f ]|$))");
+        /// https address with a dotted IPv4 address whose parts are 0 to 255. A path runs up to the
+        /// next whitespace, so FindNextHyperlink still has to cut closing punctuation off its end.
+        /// </summary>
+        private Regex m_LinkRegex = new Regex(@"(([a-zA-Z0-9]+\.com)|(([a-zA-Z0-9]+\.)+[a-zA-Z0-9]+\.[a-zA-Z][a-zA-Z]+)|(([a-zA-Z0-9]+\.)+[a-zA-Z][a-zA-Z]+/[^ \t\r\n\v\f]*)|(((http://)|(https://)|(Http://)|(Https://)|(HTTP://)|(HTTPS://))([a-zA-Z0-9]+\.)+[a-zA-Z][a-zA-Z]+[^ \t\r\n\v\f]*)|(((http://)|(https://)|(Http://)|(Https://)|(HTTP://)|(HTTPS://))(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)))" + LINK_END);
 
         private readonly FontFamily m_WebdingsFont = new FontFamily("Webdings");
 
@@ -391,7 +404,8 @@
 
             // Each match is non-empty and starts at or after startingAt, so removedFromFront grows
             // on every pass and the loop ends once FindNextMatch finds nothing in the remaining
-            // text.
+            // text. Punctuation left out of a link is searched again, so the ":)" in
+            // "example.com:)" is still found as a smiley.
             int removedFromFront = 0;
             while (true)
             {
@@ -419,149 +433,30 @@
             }
 
             Match smileyMatch = m_SmileyRegex.Match(searchWithin);
-            Match linksMatch = m_LinkRegex.Match(searchWithin);
-            Match emailMatch = m_EmailRegex.Match(searchWithin);
-            Match phoneMatch = m_PhoneRegex.Match(searchWithin);
-
-            Capture earliestCapture = null;
-            bool isSmiley = false;
-            Uri earliestUri = null;
-
-            if (smileyMatch != null && smileyMatch.Success)
-            {
-                foreach (Capture cap in smileyMatch.Groups)
-                {
-                    if (cap.Length > 0)
-                    {
-                        if (earliestCapture == null || cap.Index < earliestCapture.Index ||
-                            (cap.Index == earliestCapture.Index && cap.Length > earliestCapture.Length)
-                        )
-                        {
-                            earliestCapture = cap;
-                            isSmiley = true;
-                        }
-                    }
-                }
-            }
-
-            if (linksMatch != null && linksMatch.Success)
-            {
-                foreach (Capture cap in linksMatch.Groups)
-                {
-                    if (cap.Length > 0)
-                    {
-                        if (earliestCapture == null || cap.Index < earliestCapture.Index ||
-                            (cap.Index == earliestCapture.Index && cap.Length > earliestCapture.Length)
-                        )
-                        {
-                            Uri uri = null;
-                            try
-                            {
-                                uri = new Uri(cap.Value);
-                            }
-                            catch (UriFormatException e)
-                            {
-                                try
-                                {
-                                    uri = new Uri("http://" + cap.Value);
-                                }
-                                catch (UriFormatException e2)
-                                {
-                                }
-                            }
-
-                            if (uri != null)
-                            {
-                                earliestCapture = cap;
-                                isSmiley = false;
-                                earliestUri = uri;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (emailMatch != null && emailMatch.Success)
-            {
-                foreach (Capture cap in emailMatch.Groups)
-                {
-                    if (cap.Length > 0)
-                    {
-                        if (earliestCapture == null || cap.Index < earliestCapture.Index ||
-                            (cap.Index == earliestCapture.Index && cap.Length > earliestCapture.Length)
-                        )
-                        {
-                            Uri uri = null;
-                            try
-                            {
-                                uri = new Uri(cap.Value);
-                            }
-                            catch (UriFormatException e)
-                            {
-                                try
-                                {
-                                    uri = new Uri("mailto:" + cap.Value);
-                                }
-                                catch (UriFormatException e2)
-                                {
-                                }
-                            }
-
-                            if (uri != null)
-                            {
-                                earliestCapture = cap;
-                                isSmiley = false;
-                                earliestUri = uri;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (phoneMatch != null && phoneMatch.Success)
-            {
-                foreach (Capture cap in phoneMatch.Groups)
-                {
-                    if (cap.Length > 0)
-                    {
-                        if (earliestCapture == null || cap.Index < earliestCapture.Index ||
-                            (cap.Index == earliestCapture.Index && cap.Length > earliestCapture.Length)
-                        )
-                        {
-                            Uri uri = null;
-                            try
-                            {
-                                uri = new Uri(cap.Value);
-                            }
-                            catch (UriFormatException e)
-                            {
-                                try
-                                {
-                                    uri = new Uri("tel:" + cap.Value);
-                                }
-                                catch (UriFormatException e2)
-                                {
-                                }
-                            }
-
-                            if (uri != null)
-                            {
-                                earliestCapture = cap;
-                                isSmiley = false;
-                                earliestUri = uri;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Null means none of the four patterns found anything in the rest of the text.
-            if (earliestCapture == null) 
-            {
-                return null;
-            } 
-
-            else if (isSmiley)
+            HyperlinkMatch[] hyperlinks = {
+                    FindNextHyperlink(m_LinkRegex, "http://", searchWithin, startingAt),
+                    FindNextHyperlink(m_EmailRegex, "mailto:", searchWithin, startingAt),
+                    FindNextHyperlink(m_PhoneRegex, "tel:", searchWithin, startingAt)
+            };
+
+            // The earliest hit wins, and the longer one if two start at the same place.
+            HyperlinkMatch earliest = null;
+            foreach (HyperlinkMatch hyperlink in hyperlinks)
+            {
+                if (hyperlink != null &&
+                    (earliest == null || hyperlink.Index < earliest.Index ||
+                    (hyperlink.Index == earliest.Index && hyperlink.Text.Length > earliest.Text.Length))
+                )
+                {
+                    earliest = hyperlink;
+                }
+            }
+
+            int smileyMatchIndex = startingAt + smileyMatch.Index;
+            if (smileyMatch.Success &&
+                (earliest == null || smileyMatchIndex < earliest.Index ||
+                (smileyMatchIndex == earliest.Index && smileyMatch.Length >= earliest.Text.Length))
+            )
             {
                 // Group 0 includes the character consumed by an excluded prefix or suffix check,
                 // which may be punctuation, so the text and start come from the named "smiley"
@@ -576,12 +471,83 @@
                 return new SmileyMatch(bothSidesTrimmed, smileyStartIndex);
             }
 
-            else
-            {
-                // The hyperlink keeps the whole capture, including any boundary whitespace, and
-                // its start in the full text.
-                int hyperlinkStartIndex = startingAt + earliestCapture.Index;
-                return new HyperlinkMatch(earliestCapture.Value, hyperlinkStartIndex, earliestUri);
+            // Null means none of the four patterns found anything in the rest of the text.
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the first match of pattern that gives a valid URI, or null. The index of the
+        /// result is its place in the full text, of which searchWithin is the part from startingAt.
+        /// </summary>
+        private static HyperlinkMatch FindNextHyperlink(Regex pattern, string uriPrefix, string searchWithin, int startingAt)
+        {
+            for (Match match = pattern.Match(searchWithin); match.Success; match = match.NextMatch())
+            {
+                // Only the phone pattern takes whitespace in front; the index moves past it.
+                string afterLeftTrim = match.Value.TrimStart();
+                int linkStartIndex = startingAt + match.Index + (match.Length - afterLeftTrim.Length);
+                string linkText = TrimClosingPunctuation(afterLeftTrim);
+
+                Uri uri = BuildUri(linkText, uriPrefix);
+                if (uri != null)
+                {
+                    return new HyperlinkMatch(linkText, linkStartIndex, uri);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts closing punctuation off the end, but keeps a bracket that is opened inside the text:
+        /// "example.com/a_(b)" stays whole, while "example.com/a)" loses its last character.
+        /// </summary>
+        private static string TrimClosingPunctuation(string text)
+        {
+            while (text.Length > 0)
+            {
+                char last = text[text.Length - 1];
+                if (CLOSING_PUNCTUATION.IndexOf(last) < 0)
+                {
+                    break;
+                }
+
+                int bracket = ")]}".IndexOf(last);
+                if (bracket >= 0)
+                {
+                    char opening = "([{"[bracket];
+                    if (text.Count(c => c == opening) >= text.Count(c => c == last))
+                    {
+                        break;
+                    }
+                }
+
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text as an absolute URI, first as it stands and then with uriPrefix in front;
+        /// returns null if neither is valid.
+        /// </summary>
+        private static Uri BuildUri(string text, string uriPrefix)
+        {
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException)
+            {
+                try
+                {
+                    return new Uri(uriPrefix + text);
+                }
+                catch (UriFormatException)
+                {
+                    return null;
+                }
             }
         }
 
